Lookups in the blood type catalog fail silently. An unrecognised name or object gives ID 0, an unknown ID gives an empty entry, and a list of the wrong type or without the wanted ID gives null. Afterwards nobody can tell bad input from a blood type that was never set. Each such miss should leave a warning in the application's trace output saying what was asked for. Blank names, null objects and ID 0 should stay quiet. The translated names in use should also be traced when the catalog is built, with a warning for blank or duplicate ones. Lookup results must not change.

Every lookup here answers a miss with something that looks like a normal value. GetID_Name swaps a failed match for a new empty DM_BloodTypeRH_All and returns its ID, which is 0. GetID returns 0 for any object of another type. GetDefault(int) hands back a new empty entry, and the list overload returns null. None of them leaves a trace of having failed.

That matters because 0 is also what a record with no blood type most likely carries. If an import passes a name the catalog does not know, the result is the same as if nothing had been entered, and the difference is lost at the moment it could still be explained. For a blood type, that is a poor thing to lose quietly.

The obvious stricter answer would be to throw on a miss. I rule that out, because the fallbacks are deliberate: the comment in GetDefault(int) states that 0 or 9 returns a new empty entry rather than null, and callers probably rely on it. So return values stay as they are and only the reporting is new. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Whether a listener is configured to keep the output still has to be checked in the application, and the calls only take effect in builds that define TRACE, which is the usual project default.

Not every fallback deserves a warning. A null or blank name, a null object and ID 0 all plausibly mean that no blood type was chosen, and screens with empty fields would otherwise fill the trace with noise. So GetID_Name warns only when the name has visible text, GetID still returns early on null, and both GetDefault overloads skip the warning for 0. The comment in the list overload says that a missing list gives null, and I leave that case quiet too, since it probably just means that the data is not loaded yet.

Take GetID_Name with "ab+", assuming that translation leaves the fifth name as "AB+". Today the exact comparison finds nothing, the empty entry steps in and the caller gets 0 with no explanation. Afterwards the caller still gets 0, but the trace says that the name "ab+" is not in the catalog and that it differs only in case or outer spaces from "AB+", ID 5. With "XYZ" the result is also 0 and the warning carries only the first part, since no entry is close.

That hint is worth the few extra lines because exact matching makes case and stray spaces the likeliest reasons for a miss. It would be tempting to go further and accept the near match, but that changes results, and for a medical value I do not want a loosened comparison arriving as a side effect of better diagnostics. The hint is computed only after the exact match has failed, so successful lookups pay nothing for it.

For GetDefault(int), ID 7 returns its entry before and after with no output. ID 9 returns a new empty entry both times, now with a warning that names 9. ID 0 returns an empty entry without a warning. The list overload behaves alike: when the loop ends without a match it still returns null, and for a nonzero ID the warning gives both the ID and the number of entries searched. The count helps to separate an empty list from one that is merely filtered.

The wrong-type cases need a different message, because there the input value is not the problem; the calling code is. An int passed to GetID, or a list that does not implement IList of DM_BloodTypeRH_All, points to a binding or cast mistake. The useful fact is the runtime type, so that is what I report. I do not write out the object itself, since its text could contain anything, possibly personal data. The unknown name is quoted, because without it the warning would be useless; it is worth checking that callers pass only blood type text there.

The other half of the need is the catalog itself. Names are compared with their translated form, so a miss can come from the translation as easily as from the input. One informational entry when GetDefaultList finishes building, pairing every ID with its name, shows what later lookups are compared with. If two entries translate to the same text, FirstOrDefault can only ever reach the first of them, and a blank translation leaves an entry that is hard to find by name. Both get a warning at that point, where the cause is, instead of at some later lookup.

Two details need care. The message text must not be treated as a format string by Trace, or a name containing braces could raise an exception from a method that today simply returns 0. I therefore build the text first and use the overload that takes a finished message. The catalog check also works on an array copy, so it does not walk the shared list itself while reporting. It skips blank names when it looks for duplicates, so two blank entries are reported as blank and not a second time as shared.

I accept that a repeated miss produces a repeated warning. Remembering what has been reported would need shared state that grows with arbitrary names, and a trace listener can filter instead. All warnings go through one private method, so they share the class and method prefix and are easy to search for.

Tests should attach a trace listener and pin down both sides. Results first: "XYZ" gives 0, ID 9 gives an entry with ID 0, and a wrong list type or an unmatched ID gives null. Then the output: one warning for each of those, the near-match hint for a lower-case name, no failure for a name such as "{0}", and silence for null, blank and 0. The catalog entry is written only when the list is built, so a test for it has to attach its listener before anything touches the class.

@@ -3,10 +3,12 @@
  * display names. GetDefaultList builds that catalog on its first call and returns the same
  * instance afterwards. The ID and name lookups both go through GetDefaultList and fall back to an
  * empty entry with ID 0 when nothing matches. The TYPE_ constants carry the values 1 to 8,
- * matching the IDs assigned in GetDefaultList in the same order.
+ * matching the IDs assigned in GetDefaultList in the same order. Failed lookups and unusable
+ * translated names are reported through System.Diagnostics.Trace; the results do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Norralia.Model
@@ -51,7 +53,16 @@
         {
             // Matching is exact against the translated names. For example, the translated "AB+"
             // gives 5, while an unknown or null name gives 0 from the empty fallback.
-            var item = GetDefaultList().FirstOrDefault(p => p.DM_BloodTypeRH_AllName == name) ?? new DM_BloodTypeRH_All();
+            var item = GetDefaultList().FirstOrDefault(p => p.DM_BloodTypeRH_AllName == name);
+            if (item == null)
+            {
+                // A blank name means that no blood type was given, so it is not reported.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    TraceProblem("GetID_Name", DescribeUnknownName(name));
+                }
+                item = new DM_BloodTypeRH_All();
+            }
             return item.DM_BloodTypeRH_AllID;
         }
 
@@ -62,7 +73,11 @@
         {
             if (data == null) return 0;
             
-            if (!(data is DM_BloodTypeRH_All)) return 0;
+            if (!(data is DM_BloodTypeRH_All))
+            {
+                TraceProblem("GetID", string.Format("unexpected type {0}, ID 0 is returned", data.GetType().FullName));
+                return 0;
+            }
             return (((DM_BloodTypeRH_All)data).DM_BloodTypeRH_AllID);
         }
 
@@ -71,6 +86,11 @@
             // Example: _id 7 returns the entry built from "O+", while _id 0 or 9 returns a new
             // empty entry rather than null.
             var foundItem = GetDefaultList().FirstOrDefault(p => p.DM_BloodTypeRH_AllID == _id);
+            // ID 0 is the ID of the empty entry itself, so asking for it is not a failed lookup.
+            if (foundItem == null && _id != 0)
+            {
+                TraceProblem("GetDefault", string.Format("ID {0} is not in the catalog, an empty entry is returned", _id));
+            }
             return foundItem ?? new DM_BloodTypeRH_All();
         }
 
@@ -80,7 +100,11 @@
             
             // Unlike GetDefault(int), this overload returns null for a missing or wrongly typed
             // list or when no ID matches.
-            if (!(list is IList<DM_BloodTypeRH_All>)) return null;
+            if (!(list is IList<DM_BloodTypeRH_All>))
+            {
+                TraceProblem("GetDefault", string.Format("unexpected list type {0}, null is returned", list.GetType().FullName));
+                return null;
+            }
             IList<DM_BloodTypeRH_All> _list = (IList<DM_BloodTypeRH_All>)list;
             foreach (var p in _list)
             {
@@ -90,6 +114,10 @@
                 }
             }
 
+            if (_id != 0)
+            {
+                TraceProblem("GetDefault", string.Format("ID {0} is not among the {1} entries of the given list, null is returned", _id, _list.Count));
+            }
             return null;
         }
 
@@ -109,7 +137,46 @@
             _DefaultList.Add(new DM_BloodTypeRH_All(6, "AB-".Translate()));
             _DefaultList.Add(new DM_BloodTypeRH_All(7, "O+".Translate()));
             _DefaultList.Add(new DM_BloodTypeRH_All(8, "O-".Translate()));
+            TraceCatalog(_DefaultList.ToArray());
             return _DefaultList;
+        }
+
+        // Name lookups compare with the translated names, so the names in use are reported once built.
+        private static void TraceCatalog(DM_BloodTypeRH_All[] catalog)
+        {
+            Trace.TraceInformation("DM_BloodTypeRH_All.GetDefaultList: catalog built with "
+                + string.Join(", ", catalog.Select(p => p.DM_BloodTypeRH_AllID + "=" + p.DM_BloodTypeRH_AllName)));
+
+            foreach (var blank in catalog.Where(p => string.IsNullOrWhiteSpace(p.DM_BloodTypeRH_AllName)))
+            {
+                TraceProblem("GetDefaultList", string.Format("ID {0} has a blank translated name", blank.DM_BloodTypeRH_AllID));
+            }
+
+            var sharedNames = catalog.Where(p => !string.IsNullOrWhiteSpace(p.DM_BloodTypeRH_AllName))
+                .GroupBy(p => p.DM_BloodTypeRH_AllName)
+                .Where(g => g.Count() > 1);
+            foreach (var shared in sharedNames)
+            {
+                TraceProblem("GetDefaultList", string.Format("translated name \"{0}\" is shared by IDs {1}",
+                    shared.Key, string.Join(", ", shared.Select(p => p.DM_BloodTypeRH_AllID))));
+            }
+        }
+
+        private static string DescribeUnknownName(string name)
+        {
+            var text = string.Format("name \"{0}\" is not in the catalog, ID 0 is returned", name);
+            var near = GetDefaultList().FirstOrDefault(p => p.DM_BloodTypeRH_AllName != null
+                && string.Equals(p.DM_BloodTypeRH_AllName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (near == null) return text;
+
+            return text + string.Format("; it differs only in case or outer spaces from \"{0}\" (ID {1})",
+                near.DM_BloodTypeRH_AllName, near.DM_BloodTypeRH_AllID);
+        }
+
+        private static void TraceProblem(string method, string message)
+        {
+            // The finished text is passed without arguments, so braces in a name are harmless.
+            Trace.TraceWarning("DM_BloodTypeRH_All." + method + ": " + message);
         }
     }
 }
